Chat bubbles in a narrative conversation show their whole message the instant they are filled, so a long exchange reads as blocks of text popping in. We want an optional typed-out effect, set per bubble in the inspector as a speed in characters per second and off by default. The bubble must have its final size and line breaks from the first frame, because the panel positions bubbles by their height. It should be possible to complete the effect early, for example from a button. Replacing the text or hiding the bubble midway must never leave a half-written message.

Today setBubble passes the result of contentAsString to setContent, and setContent assigns that string to textObjects[0] and textObjects[1] in one go. Nothing in between knows about time, so the message is complete the moment the bubble is filled. For a conversation meant to feel like people chatting, that is the missing piece, and the bubble is the right owner because it already holds both text objects.

The obvious way to type text out is to assign a growing prefix: first "H", then "He", and so on. I reject that because of getShiftHeight, which returns the height of the bubble's own rect. The chat panel uses that height both to shift the older bubbles and to place a new one. If the rect is driven by the text, which is probable for chat bubbles, a prefix gives a one-line height at the start and a taller bubble later, so the bubbles above are shifted too little.

So the full message has to be in the text objects from the first frame, with the part not yet typed made invisible. The UI Text component supports rich text, and a color tag with zero alpha does this. The unseen tail still takes part in layout, so size and wrapping should match the finished message, and a word does not start on one line and jump to the next while it is being typed.

The setting is a single public float, revealCharactersPerSecond, with zero meaning off. I prefer that to a toggle plus a speed, since a toggle can contradict its speed. A default of zero also means prefabs saved without the value keep showing text at once. As the value sits on the component, a chat prefab can use it while a callout or shoutcast prefab leaves it alone, so I need no special case for isCallout.

Take "Hello" with the speed at 10. Under the present lines both text objects hold "Hello" immediately. Under the new ones they first hold the opening tag, then "Hello", then the closing tag, so nothing is visible but the space is taken. After a quarter of a second the count is 2.5 floored to 2, and both hold "He" followed by "llo" inside the transparent tag. At half a second the count reaches 5, the loop ends, and both hold plain "Hello" with no markup left behind. With the speed at 0, the same bubble holds "Hello" from the start, exactly as now.

The trick has limits, and I want them to fall back to the present behaviour and not to broken text. If the message itself contains a "<", a cut could land inside a tag, or a nested color could show through the hidden part. Parsing tags is far more than this feature deserves, so such a message is shown whole. Likewise, if either text object has supportRichText turned off, the markup would be printed literally, so the effect is skipped there too. An empty message has nothing to type.

The timing lives in a coroutine on the bubble. AnimationHelper.lerpMe is the existing helper for moveUp, but that call gives back nothing the bubble keeps, and I need to stop the reveal on demand. A Coroutine handle gives me that. I stop only that handle and never all coroutines on the component, because the slide in moveUp may well run as a coroutine on this same bubble, and a bubble that is still typing can be pushed up by the next one.

Starting a coroutine on an inactive object fails with an error, so the reveal only begins when isActiveAndEnabled is true; otherwise the full text stays as setContent wrote it. That means a panel that fills a bubble first and activates it afterwards gets no effect. I expect bubbles to be active when they are filled, but that still has to be checked in the panels that use this class.

Replacing text midway is the case most likely to go wrong. The chat panel calls setContent directly with an option's text, and a routine left running would overwrite that text at the next typed character with the older message. So setContent stops any running reveal before it writes. A direct setContent call therefore always shows its string at once, with or without a speed set, which is what its callers get today. Because setBubble goes through setContent first, refilling a bubble that is still typing is covered as well.

Hiding is the other interruption. Deactivating the object kills its coroutines, and a bubble shown again later would be stuck with an invisible tail. The shoutcast panel keeps bubbles in an object pool, so being switched off and on again is a normal life for them. OnDisable therefore completes the message, and whoever shows the bubble again finds plain, whole text.

The same operation serves a reader who does not want to wait. finishReveal is public and takes no arguments, so a button on the prefab can be wired to it in the inspector. It does nothing unless a reveal is running, so extra taps are harmless, and it cannot bring back an old message after setContent has put in a new one. I leave the wiring to the prefabs, since this class knows nothing of input.

Two details in the routine need care. It reads the speed once at the start, so setting it to zero in the inspector while a bubble is typing does not freeze the message. It also only rebuilds the string when the number of typed characters changes, as each change makes the text objects lay themselves out again. The first write happens inside StartCoroutine, before the first yield, so the full message does not flash up for a frame. Since the message is not empty, the routine always yields at least once, which keeps the stored handle truthful.

In setBubble I keep the string in a local, so that contentAsString is called once and the routine types the very text that was written. The index handed to setContent stays as it is, and the speaker handling after it needs no change: portraits and names appear at once while only the message types. The summary on setContent gains a sentence about ending a reveal, and the note at the top of the class mentions the new option.

A test should pin down that a speed of zero puts the plain message in both text objects right after setBubble, and that a positive speed ends with the same plain message. Midway, it should call setContent, finishReveal and a deactivation in turn and expect no markup to survive. A message with a "<" should be whole from the start. The check I care about most is that getShiftHeight, once layout has run, gives the same value at the first typed character and at the last, with a message long enough to wrap.

@@ -4,9 +4,11 @@
  * and shirt, the coach portrait or the commissioner portrait, and every other slot is hidden. The
  * speaker's name goes upper-cased into up to two name texts. Callout bubbles get a color chosen
  * from their context string. moveUp slides the bubble up by a given height, and getShiftHeight
- * reports the bubble's own rect height.
+ * reports the bubble's own rect height. With revealCharactersPerSecond set, setBubble types the
+ * text out over time while the bubble keeps the size of the full text.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SVGImporter;
@@ -22,7 +24,17 @@
     public GameObject[] objects;
     public SVGImage colorImage;
 
+    // Typing speed for text set through setBubble. Zero or less shows the whole text at once.
+    public float revealCharactersPerSecond = 0f;
+
+    // Wraps the part of the text that is not typed yet, so it takes up space but stays invisible.
+    private const string hiddenTextOpen = "<color=#00000000>";
+    private const string hiddenTextClose = "</color>";
+
     private RectTransform myTransform;
+    // Only set while a reveal is running.
+    private Coroutine revealRoutine;
+    private string revealContent;
 
     public void moveUp(float height, float time)
     {
@@ -166,7 +178,9 @@
     public void setBubble(NarrativeBubble bubble)
     {
         // playerIndex is 1-based, so playerIndex 1 targets slot 0.
-        this.setContent(bubble.contentAsString(), bubble.playerIndex - 1);
+        string contentString = bubble.contentAsString();
+        this.setContent(contentString, bubble.playerIndex - 1);
+        this.startReveal(contentString);
         // Each speaker setter rewrites every slot and the names, so if several are set the
         // commissioner overrides the coach and the coach overrides the athlete.
         if(bubble.player != null)
@@ -200,6 +214,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rest of a text that is still being typed out. Does nothing when no reveal is
+    /// running, so it can be hooked up directly to a button on the bubble.
+    /// </summary>
+    public void finishReveal()
+    {
+        if(this.revealRoutine == null)
+        {
+            return;
+        }
+        this.stopReveal();
+        this.writeText(this.revealContent);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave the text half typed.
+        this.finishReveal();
+    }
+
     public float getShiftHeight()
     {
         // The RectTransform is looked up once and then cached.
@@ -225,9 +259,75 @@
 
     /// <summary>
     /// Both text objects receive the same string, so textObjects needs at least two entries.
+    /// The string is shown at once, and a reveal that is still running is ended.
     /// </summary>
     public void setContent(string contentString, int colorIndex = 0)
     {
+        this.stopReveal();
+        this.writeText(contentString);
+    }
+
+    void startReveal(string contentString)
+    {
+        if(!this.canReveal(contentString))
+        {
+            return;
+        }
+        this.revealContent = contentString;
+        this.revealRoutine = this.StartCoroutine(this.typeContent(contentString, this.revealCharactersPerSecond));
+    }
+
+    void stopReveal()
+    {
+        if(this.revealRoutine != null)
+        {
+            this.StopCoroutine(this.revealRoutine);
+            this.revealRoutine = null;
+        }
+    }
+
+    bool canReveal(string contentString)
+    {
+        if(this.revealCharactersPerSecond <= 0f || string.IsNullOrEmpty(contentString))
+        {
+            return false;
+        }
+        // Coroutines cannot be started on an inactive object.
+        if(!this.isActiveAndEnabled)
+        {
+            return false;
+        }
+        // Text with its own markup could be cut in the middle of a tag, so it is shown whole.
+        if(contentString.IndexOf('<') >= 0)
+        {
+            return false;
+        }
+        return this.textObjects[0].supportRichText && this.textObjects[1].supportRichText;
+    }
+
+    IEnumerator typeContent(string contentString, float charactersPerSecond)
+    {
+        float elapsed = 0f;
+        int shown = 0;
+        int written = -1;
+        while(shown < contentString.Length)
+        {
+            // The full text is always present, so size and line breaks do not change while typing.
+            if(shown != written)
+            {
+                this.writeText(contentString.Substring(0, shown) + hiddenTextOpen + contentString.Substring(shown) + hiddenTextClose);
+                written = shown;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+            shown = Mathf.FloorToInt(elapsed * charactersPerSecond);
+        }
+        this.revealRoutine = null;
+        this.writeText(contentString);
+    }
+
+    void writeText(string contentString)
+    {
         this.textObjects[0].text = contentString;
         this.textObjects[1].text = contentString;
     }
